Building the node-by-time grid for a scenario is slower than it needs to be. Its cost grows badly with long profiles and long simulations, and when a node has no series in the output, the build still loads and copies data before giving up. Looking up single location values and finding the scenario's output file also repeat work on every call or step. Make these paths do only the work their results need. Returned grids, maxima, time stamps and looked-up values must stay the same. After a failed build, time stamps may be empty rather than half filled.

The grid build is the expensive part of this class, because it touches every node of a profile at every time step. The present code does three kinds of avoidable work there: it searches for rows it already knows, it copies the same times again for every node, and it reads and copies series before it knows whether the grid can be completed at all.

The row search is the clearest case. `pending` is a dictionary from node ID to the index of the first node with that ID, so it already holds the grid row. The loop only asks it `ContainsKey`, then walks `nodes` from the start with `EqualsIgnoreCaseTrimmed` until it finds the same row again. For a profile of 500 distinct nodes, all matched, that is 1 + 2 + … + 500, or 125,250 string comparisons, to recover numbers sitting in the dictionary. A single `TryGetValue` gives both the membership test and the row.

The time stamps are the second case. The inner loop writes `TimeStamps[k + 1]` for every value of every matched series, and each series overwrites what the previous one wrote. With 500 nodes and 10,000 steps that is 5,000,000 copies of which 10,000 survive. The inner loop also compares each value with `grid[row, 0]` through two-dimensional indexing and fetches `series.Value` and `series.Time` again at each step.

The third case is the order of the work. The check on `pending.Count` comes after the whole loop, so a profile with one node missing from the output loads and copies every series that does match, then throws the grid away. I want matching to finish first, since it needs only the IDs. The grid is sized and the matched series are loaded only once every node has a partner. An earlier check may already have loaded one series, and I leave that alone.

So the loop becomes two. The first collects pairs of row and series in the order of `function.Locations`, and stops as soon as `pending` is empty, because no later series could match anything. The second loads and copies in that same order, which keeps the access pattern on the output file as it is. The first series with a given ID still wins, because the ID still leaves `pending` when it is matched.

For the times I cannot simply take the last matched series. Today each slot ends up with the time from the last matched series long enough to reach it, so a short final series leaves the tail from an earlier one in place. Walking the matches backwards and filling only the slots not yet reached gives the same array. When the last series covers all `PointCount` steps, the walk ends after that one series.

A small example shows it. Take nodes J1 and J2 with `PointCount` 3. The series "J1 depth" holds 1.2, 3.4, 2.0 at 00:10, 00:20, 00:30, and "J2 depth" holds 0.5, 0.7 at 00:10, 00:20. The present lines give row 0 as 3.4, 1.2, 3.4, 2.0 and row 1 as 0.7, 0.5, 0.7, 0, with five time writes, and slot 3 keeps 00:30 from J1. The new lines give the same two rows. J2 fills slots 1 and 2, then J1 fills only slot 3, so the times match after three writes.

Now add a node J9 with no series. The present lines copy both J1 and J2 and then return null, leaving `TimeStamps` filled from them. The new lines find J9 still in `pending`, return null before sizing the grid, and copy nothing. `TimeStamps` is assigned only after the grid is complete, so it stays null here, and the same holds if a matched series fails to load partway. That is the one difference a caller could notice in ordinary use, and the field's comment should say so. A caller that reads the times without looking at `success` or the returned grid would be affected. I doubt there is one, but it still has to be checked, including in `JunctionSeriesCheck`, which derives from this class.

I considered a block copy of each series into its row. It would be faster still, but a series longer than `PointCount` would spill into the next row instead of failing. With ordinary indexing, the first value beyond `PointCount` still throws and still ends as null through the catch. The maximum moves to a local that starts at -10000, so a row whose values all lie below that still reports -10000, and an empty series still gives -10000 in column 0.

Trusting the dictionary's row has one theoretical consequence. The old scan ignored surrounding whitespace, so if two nodes differed only by a leading space it could pick the earlier one for both IDs and leave the other row at zero. The dictionary keeps them apart. Likewise, an ID the dictionary accepted but the scan rejected would have stayed unmatched. Node IDs with leading spaces are probably not valid in these models, and the dictionary's answer is the right one in any case. Stopping early also means that IDs past the final match are never examined, and times are read only from series that supply a slot. Duplicate node IDs behave as before: only the first row is filled.

`GetLocationValue` deserves the same care, because it is asked for one location at one time index and so is probably called in a loop over steps. It hashes the ID twice, first in `ContainsKey` and then in `TryGetValue`. One `TryGetValue` is enough, with 0 returned when it fails. The bounds test on `index` runs in the same order, so a negative index still returns 0 before the length is read. For a stored 3.14159 at index 0 both versions return 3.14, and an unknown ID gives 0 in both.

`FindOutputFile` calls `GetContext()` for the loop bound, again for each comparison and once more for the return value, and reads `ModelPath` afresh for each candidate. Reading the path and the list once before the loop gives the same first match, the same index and the same -1 when nothing fits. I keep the comparison helper here, because paths do need its trimming and there is no dictionary that already holds the answer.

Tests should pin the two-node example including the tail time from J1, a node without a series giving null with no further series loaded and `TimeStamps` null, a duplicated series ID where the first one wins, and a series longer than `PointCount` still giving null. For the single lookup, an unknown ID, index -1 and an index equal to the length should all return 0. I would assert on results and on which series end up loaded, not on timings, since those depend on the machine.

@@ -28,7 +28,8 @@
     private bool isLocked;
     /// <summary>
     /// Filled by BuildFloatGrid. Slot 0 keeps its default value because column 0 of the grid holds
-    /// each row's maximum rather than a time step.
+    /// each row's maximum rather than a time step. A build that returns null after looking up the
+    /// output file leaves this null.
     /// </summary>
     public DateTime[] TimeStamps;
     public int PointCount;
@@ -274,18 +275,17 @@
         {
             return 0d;
         }
-        double result = 0d;
-        if (LocationIndex.ContainsKey(locationId)) 
-        {
-            int position;
-            LocationIndex.TryGetValue(locationId, out position);
-            TimeSeriesType series = FunctionKind.Locations[position];
-            if (index >= 0 && index < series.Value.Length) 
-            {
-                result = Math.Round((double)series.Value[index], 2);
-            }
-        }
-        return result;
+        int position;
+        if (!LocationIndex.TryGetValue(locationId, out position)) 
+        {
+            return 0d;
+        }
+        var values = FunctionKind.Locations[position].Value;
+        if (index < 0 || index >= values.Length) 
+        {
+            return 0d;
+        }
+        return Math.Round((double)values[index], 2);
     }
 
     /// <summary>
@@ -294,12 +294,15 @@
     /// </summary>
     private FileType FindOutputFile(FormMain formMain, ref int index) 
     {
-        for (int i = 0; i < formMain.GetContext().list_0.Count; i++) 
-        {
-            if (AppHelpers.EqualsIgnoreCaseTrimmed(ModelPath, formMain.GetContext().list_0[i].FilePath)) 
+        // The path and the list are read once for the whole search.
+        string modelPath = ModelPath;
+        var files = formMain.GetContext().list_0;
+        for (int i = 0; i < files.Count; i++) 
+        {
+            if (AppHelpers.EqualsIgnoreCaseTrimmed(modelPath, files[i].FilePath)) 
             {
                 index = i;
-                return formMain.GetContext().list_0[i];
+                return files[i];
             }
         }
         index = -1;
@@ -349,10 +352,8 @@
             {
                 return null;
             }
-            float[,] grid = new float[nodes.Count, PointCount + 1];
-            TimeStamps = new DateTime[PointCount + 1];
-            // Holds node IDs not yet matched to a series; for a duplicate node ID only the first
-            // index is added.
+            // Maps each node ID not yet matched to a series to its grid row; for a duplicate node
+            // ID only the first index is added.
             Dictionary<string, int> pending = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             for (int i = 0; i < nodes.Count; i++) 
             {
@@ -361,7 +362,10 @@
                     pending.Add(nodes[i].string_0, i);
                 }
             }
-            for (int i = 0; i < function.Locations.Count; i++) 
+            // Grid rows with their series, in Locations order. No further series is loaded until
+            // every node has a match, and the search stops at the last match needed.
+            var matches = new List<KeyValuePair<int, TimeSeriesType>>(pending.Count);
+            for (int i = 0; i < function.Locations.Count && pending.Count > 0; i++) 
             {
                 series = function.Locations[i];
                 string id = series.ID;
@@ -372,26 +376,26 @@
                 {
                     id = id.Substring(0, space);
                 }
-                if (!pending.ContainsKey(id)) 
+                int row;
+                if (!pending.TryGetValue(id, out row)) 
                 {
                     continue;
                 }
-                int row = -1;
-                for (int j = 0; j < nodes.Count; j++) 
-                {
-                    if (AppHelpers.EqualsIgnoreCaseTrimmed(id, nodes[j].string_0)) 
-                    {
-                        row = j;
-                        break;
-                    }
-                }
-                if (row < 0) 
-                {
-                    continue;
-                }
-                // Removing the ID makes any later series with the same ID skip at the ContainsKey
-                // test, so the first series wins.
+                // Removing the ID makes any later series with the same ID skip at the lookup, so
+                // the first series wins.
                 pending.Remove(id);
+                matches.Add(new KeyValuePair<int, TimeSeriesType>(row, series));
+            }
+            // Any unmatched node makes the whole result null, so this is settled before the grid
+            // is sized and the matched series are loaded.
+            if (pending.Count > 0) 
+            {
+                return null;
+            }
+            float[,] grid = new float[nodes.Count, PointCount + 1];
+            foreach (KeyValuePair<int, TimeSeriesType> match in matches) 
+            {
+                series = match.Value;
                 if (!series.IsLoaded) 
                 {
                     series.EnsureLoaded();
@@ -402,26 +406,36 @@
                 }
                 // -10000 is the starting maximum. Values 1.2, 3.4 and 2.0 give column 0 = 3.4; if
                 // every value is below -10000, column 0 stays -10000.
-                grid[row, 0] = -10000f;
-                for (int k = 0; k < series.Value.Length; k++) 
-                {
-                    // Each matched series overwrites TimeStamps, so the last matched series' times
-                    // remain. A series longer than PointCount throws here, which the catch turns
-                    // into null.
-                    TimeStamps[k + 1] = series.Time[k];
-                    grid[row, k + 1] = series.Value[k];
-                    if (grid[row, k + 1] > grid[row, 0]) 
+                float maximum = -10000f;
+                int row = match.Key;
+                var values = series.Value;
+                for (int k = 0; k < values.Length; k++) 
+                {
+                    // A series longer than PointCount throws here, which the catch turns into
+                    // null.
+                    float value = values[k];
+                    grid[row, k + 1] = value;
+                    if (value > maximum) 
                     {
-                        grid[row, 0] = grid[row, k + 1];
+                        maximum = value;
                     }
                 }
-            }
-            // Any unmatched node makes the whole result null, even though the grid is already
-            // filled.
-            if (pending.Count > 0) 
-            {
-                return null;
-            }
+                grid[row, 0] = maximum;
+            }
+            // Each slot takes its time from the last matched series long enough to reach it.
+            // Walking backwards writes every slot once and usually reads only one series.
+            DateTime[] stamps = new DateTime[PointCount + 1];
+            int filled = 0;
+            for (int i = matches.Count - 1; i >= 0 && filled < PointCount; i--) 
+            {
+                series = matches[i].Value;
+                int length = series.Value.Length;
+                for (; filled < length; filled++) 
+                {
+                    stamps[filled + 1] = series.Time[filled];
+                }
+            }
+            TimeStamps = stamps;
             success = true;
             return grid;
         }
